The fake bootstrapper gives fixed answers for the preferred program files folder and the installation size. Tests therefore cannot check how screens handle a different base folder, a large size or a zero size. Tests should be able to set both answers, with today's values as defaults.

Most answers in FakeBootstrapper come from public fields that a test can set before acting: Running, CancelAccepted, InstallDir, the checkbox flags and so on. Two engine queries, besides GetDotNetDisplayName, do not follow that pattern. DesiredProgramFilesPath always returns the literal @"C:\Apps". GetInstallationSize always writes 1 into its ref parameter, whatever value comes in. Screens probably use both to show a default location and the disk space needed. Tests can only ever see those single values, so the formatting of a real size and the behaviour with an empty or unusual base folder go untested.

The fix follows the fake's own convention. I add two public fields, ProgramFilesPath starting at @"C:\Apps" and InstallationSize (a long) starting at 1, and both methods return them. I considered wrapping the answers in delegates so a test could compute them per call. No other fake here does that, and a plain field is all a test needs to arrange one answer. The field types match the method signatures, a string return and a long ref, so no conversion is needed.

Defaults must stay as they are, because existing tests build paths like Path.Combine(@"C:\Apps\Product", ...) and may rely on the base folder being C:\Apps. With no test touching the new fields, DesiredProgramFilesPath still returns @"C:\Apps" and a caller passing size = 500 still gets size = 1. If a test sets InstallationSize = 2147483648, the same call now gets 2147483648. If a test sets ProgramFilesPath = @"D:\Programs", that value is returned instead of @"C:\Apps". The summary comment on GetInstallationSize currently says it always reports 1, which becomes false, so I reword it to say it reports InstallationSize and ignores the incoming value.

New tests can now check that a size above int range is shown correctly, that a zero size does not break the screen, and that the default install location follows ProgramFilesPath. InstallDir stays independent and is not derived from ProgramFilesPath, so tests that already set or read InstallDir are unaffected.

@@ -49,6 +49,15 @@
         /// </summary>
         public int? ExitCode;
         public string InstallDir = @"C:\Apps\Product";
+        /// <summary>
+        /// The folder that DesiredProgramFilesPath reports. Tests can set it to arrange a different
+        /// base folder; it does not change InstallDir.
+        /// </summary>
+        public string ProgramFilesPath = @"C:\Apps";
+        /// <summary>
+        /// The size that GetInstallationSize reports. Starts at 1.
+        /// </summary>
+        public long InstallationSize = 1;
 
         public string GetString(string name) { string value; return Strings.TryGetValue(name, out value) ? value : null; }
         public void SetString(string name, string value) { Strings[name] = value; }
@@ -63,11 +72,11 @@
         public bool Cancel() { Actions.Add("Cancel"); return CancelAccepted; }
         public bool CheckCamtasiaRunning() { return Running; }
         public void Exit(int exitCode) { ExitCode = exitCode; }
-        public string DesiredProgramFilesPath() { return @"C:\Apps"; }
+        public string DesiredProgramFilesPath() { return ProgramFilesPath; }
         /// <summary>
-        /// Always reports a size of 1, whatever value is passed in.
+        /// Reports InstallationSize, whatever value is passed in.
         /// </summary>
-        public void GetInstallationSize(ref long size) { size = 1; }
+        public void GetInstallationSize(ref long size) { size = InstallationSize; }
         public bool IsPowerPointFeatureEnabled() { return PowerPointFeatureEnabled; }
         public void SetPowerPointFeatureEnabled(bool enabled) { PowerPointFeatureEnabled = enabled; }
         public string GetInstallDir() { return InstallDir; }
